A rule called from the client script can only take no parameters or a single parameter that receives the whole argument array. A rule that wants a row number or a code has to cast from object[] itself. Declaring a typed parameter such as int, or more than one parameter, fails at invocation with a server error instead of an answer.

Rules should be able to declare one parameter per posted argument. Each argument should be converted the way bound text is converted today. A wrong count, or an argument that cannot convert, should come back as an ordinary failed rule. Existing rules must keep working unchanged.

Dispatch finds the rule with GetMethod and checks that it returns Result. It then invokes it with either null, when the method has no parameters, or with a one-element array holding the whole args array. Nothing else is considered.

That has two consequences. A rule whose single parameter is an int, for example a DeleteRow taking the row number, is invoked with an object[] where an int is expected, and reflection throws. A rule with two parameters, say a Select taking a string and an int, receives one argument instead of two, and reflection throws a parameter count error. Neither is turned into a Result. The event fails with an unhandled exception rather than the warning message box that OnLoad builds for a failed result. So the only safe signature today is the object[] one, and every rule repeats the same casting and parsing of args[0] by hand.

The wanted behaviour keeps the two shapes that work today and adds a third. No parameters still means Invoke with null, whatever was posted. One parameter still receives the whole array when its type can hold an object[]. I test that with ParameterType.IsAssignableFrom(typeof(object[])) rather than equality with object[]. A rule declared with a plain object, IList or IEnumerable parameter receives the array today, and it must keep receiving it. Every other signature is treated as one parameter per argument.

For the per-argument case the posted args may be null, when the client sent a JSON null. I treat that as no arguments. If the number of arguments differs from the number of parameters, the rule is not callable with what was posted. I return an error Result built the same way as the existing "No rule" result, with VisualApplet.ResultCodes.NOTFOUNDRule and ResultSeverity.Error. It is the only rule-related code I know exists, and "no rule of that name taking these arguments" is the same kind of failure. The description reads "No rule DeleteRow taking 2 arguments." so it is distinguishable from the plain missing-rule text.

Each argument then goes through a small conversion helper in Page. A JavaScriptSerializer argument arrives as int, decimal, string, bool, DateTime, null, a Dictionary for a JSON object, or an object[] for a JSON array. Several rules apply in turn:
- An argument that already is an instance of the parameter type passes as it is, which covers int to int, string to string, bool to bool and also object parameters.
- A null passes to reference types and to Nullable<T>, and fails for other value types.
- A Dictionary or an object[] that did not match directly cannot sensibly become a scalar, so it fails.
- Everything else becomes text and is converted to the parameter type, using the underlying type for a Nullable<T>.

For the text conversion I want the same rules the page already applies to bound values in Binding.Write. Those rules are: string as is, bool through Converter.StringToBoolean, DateTime through DateTime.Parse, and anything else through Convert.ChangeType with the invariant culture, where an empty text becomes "0". Having a posted "12" mean one thing in a bound field and another in a rule argument would be confusing. So I lift that conversion out of Write into an internal Binding.TryConvert that returns false where Write used to return early. Write then calls it and keeps its behaviour exactly: the same ternary, the same two caught exceptions, and the member left unchanged on failure. The comment about "abc" and "300" moves with it, worded for both uses.

The text of a non-string argument comes from Convert.ToString with the invariant culture, not from Converter.CastToString. A JSON 2.5 arrives as decimal 2.5. Under a culture with a decimal comma, a culture-sensitive string would be "2,5". Parsed invariantly for a decimal parameter, that could quietly become 25, because the number style accepts group separators. Invariant text on both sides avoids that.

One gap remains in the shared conversion. Convert.ChangeType throws InvalidCastException for types it cannot handle, such as enums or arbitrary classes. Write does not catch that today, and I do not want to change what Write does for a bound enum member, so TryConvert still lets it escape. The argument helper catches InvalidCastException around its own call and reports failure. An enum or class parameter fed a scalar then gives a clean error Result, "Rule X cannot take argument N.", with N counted from 1, instead of an exception.

With the new lines, DeleteRow(int) posted [3] is invoked with 3. Today it throws from Invoke. Posted ["12"] it is invoked with 12. Posted ["abc"] it is not invoked at all: Dispatch returns the error Result "Rule DeleteRow cannot take argument 1.", and OnLoad turns it into a warning message box and still pushes values. Select(string, int) posted ["A", 2] is invoked with "A" and 2, where today it throws a parameter count error. Posted ["A"] it returns "No rule Select taking 1 arguments." An existing rule taking object[] posted [3] is invoked with the array exactly as before. A parameterless rule ignores its args as before. A rule with an int? parameter posted [null] receives null.

The empty-text rule carries over deliberately: a posted "" for an int parameter becomes 0, as it does for a bound int member. A rule that needs to tell "nothing" from zero can declare int? and have the client post null. I mention that in the helper's comment rather than adding a special case that would make arguments and bindings diverge.

Overloads are untouched. GetMethod still throws AmbiguousMatchException for a name with several public overloads, and the comment saying rule names should be unique stays true. Choosing an overload by argument count would be a natural next step, but it changes which method runs for existing code, and that belongs in a separate change. The doc comments on the Page class and on Dispatch are updated to say the rule receives the posted arguments. The comment above the Invoke call is replaced, because it states that only two shapes exist.

Tests should pin down several things:
- Compatibility: an object[] rule and an object rule both receive the whole array, and a parameterless rule runs when args are posted.
- Conversion: int from int, int from numeric text, decimal from a JSON decimal under a comma culture, and null into a nullable versus into an int.
- Failures: a JSON object into a string, and an enum parameter with a number.
- Messages: the wording of both new failure texts, and that a failure leaves the rule uninvoked.
- Binding.Write: "abc" into an int member and "300" into a byte member still leave the value alone, and "" into a numeric member still writes 0.

@@ -26,8 +26,8 @@
 	/// <summary>
 	/// A page of an applet. A GET renders the page of the applet named by ?applet= (or the
 	/// page's start applet); a POST with the X-Wx-Event header is an event of the client
-	/// script: the rule is called by name and the answer is JSON of the regions to replace,
-	/// the control values and the commands.
+	/// script: the rule is called by name, its parameters taking the posted arguments, and the
+	/// answer is JSON of the regions to replace, the control values and the commands.
 	/// </summary>
 	public class Page : System.Web.UI.Page
 	{
@@ -237,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Calls the applet's rule by name; the framework's own rule __ChildClosed raises a
-		/// closed child's callback and cleans the child up.
+		/// Calls the applet's rule by name with the posted arguments; the framework's own rule
+		/// __ChildClosed raises a closed child's callback and cleans the child up.
 		/// </summary>
 		private Result Dispatch(string p_strRule, object[] p_objArgs)
 		{
@@ -267,8 +267,68 @@
 			{
 				return new Result(this, VisualApplet.ResultCodes.NOTFOUNDRule, ResultSeverity.Error, "No rule " + p_strRule + ".");
 			}
-			// A rule takes no parameters, or one parameter that receives the whole args array.
-			return (Result)l_objRule.Invoke(_Applet, l_objRule.GetParameters().Length == 0 ? null : new object[] { p_objArgs });
+			// A rule takes no parameters, one parameter that can hold the whole args array, or one
+			// parameter per argument, each argument converted to its parameter's type.
+			ParameterInfo[] l_objParameters = l_objRule.GetParameters();
+			if (l_objParameters.Length == 0)
+			{
+				return (Result)l_objRule.Invoke(_Applet, null);
+			}
+			if (l_objParameters.Length == 1 && l_objParameters[0].ParameterType.IsAssignableFrom(typeof(object[])))
+			{
+				return (Result)l_objRule.Invoke(_Applet, new object[] { p_objArgs });
+			}
+			object[] l_objArgs = p_objArgs ?? new object[0];
+			if (l_objArgs.Length != l_objParameters.Length)
+			{
+				return new Result(this, VisualApplet.ResultCodes.NOTFOUNDRule, ResultSeverity.Error,
+					"No rule " + p_strRule + " taking " + l_objArgs.Length + " arguments.");
+			}
+			object[] l_objValues = new object[l_objParameters.Length];
+			for (int i = 0; i < l_objParameters.Length; i++)
+			{
+				if (!ConvertArgument(l_objArgs[i], l_objParameters[i].ParameterType, out l_objValues[i]))
+				{
+					return new Result(this, VisualApplet.ResultCodes.NOTFOUNDRule, ResultSeverity.Error,
+						"Rule " + p_strRule + " cannot take argument " + (i + 1) + ".");
+				}
+			}
+			return (Result)l_objRule.Invoke(_Applet, l_objValues);
+		}
+
+		/// <summary>
+		/// An argument of the parameter's type passes as it is; null passes to a parameter that
+		/// can hold it; other scalars are converted from their invariant text as Binding.Write
+		/// converts a posted value, so "" becomes 0 for a numeric parameter. False when the
+		/// argument cannot be given to the parameter.
+		/// </summary>
+		private static bool ConvertArgument(object p_objArg, Type p_objType, out object p_objValue)
+		{
+			p_objValue = null;
+			if (p_objArg == null)
+			{
+				return !p_objType.IsValueType || Nullable.GetUnderlyingType(p_objType) != null;
+			}
+			if (p_objType.IsInstanceOfType(p_objArg))
+			{
+				p_objValue = p_objArg;
+				return true;
+			}
+			if (p_objArg is Dictionary<string, object> || p_objArg is object[])
+			{
+				// A JSON object or array goes only to a parameter that takes it as it is.
+				return false;
+			}
+			Type l_objType = Nullable.GetUnderlyingType(p_objType) ?? p_objType;
+			try
+			{
+				return Binding.TryConvert(Convert.ToString(p_objArg, CultureInfo.InvariantCulture), l_objType, out p_objValue);
+			}
+			catch (InvalidCastException)
+			{
+				// Types that text does not convert to, such as enums, cannot take an argument.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -423,31 +483,46 @@
 			}
 			Type l_objType = l_objProperty != null ? l_objProperty.PropertyType : ((FieldInfo)l_objMember).FieldType;
 			object l_objValue;
+			// Text that cannot convert leaves the member as it was.
+			if (!TryConvert(p_strValue, l_objType, out l_objValue))
+			{
+				return;
+			}
+			if (l_objProperty != null)
+			{
+				l_objProperty.SetValue(l_objTarget, l_objValue, null);
+			}
+			else
+			{
+				((FieldInfo)l_objMember).SetValue(l_objTarget, l_objValue);
+			}
+		}
+
+		/// <summary>
+		/// Converts posted text to the type of a bound member or a rule parameter; false when the
+		/// text does not parse as the type.
+		/// </summary>
+		internal static bool TryConvert(string p_strValue, Type p_objType, out object p_objValue)
+		{
+			p_objValue = null;
 			try
 			{
-				// An empty text becomes 0 for numeric members. Text that cannot convert, such as
-				// "abc" for an int or "300" for a byte, leaves the member as it was.
-				l_objValue = l_objType == typeof(string) ? p_strValue
-					: l_objType == typeof(bool) ? Converter.StringToBoolean(p_strValue)
-					: l_objType == typeof(DateTime) ? DateTime.Parse(p_strValue)
-					: Convert.ChangeType(p_strValue == "" ? "0" : p_strValue, l_objType, CultureInfo.InvariantCulture);
+				// An empty text becomes 0 for numeric types. Text that cannot convert, such as
+				// "abc" for an int or "300" for a byte, gives false.
+				p_objValue = p_objType == typeof(string) ? p_strValue
+					: p_objType == typeof(bool) ? Converter.StringToBoolean(p_strValue)
+					: p_objType == typeof(DateTime) ? DateTime.Parse(p_strValue)
+					: Convert.ChangeType(p_strValue == "" ? "0" : p_strValue, p_objType, CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
 			{
-				return;
+				return false;
 			}
 			catch (OverflowException)
 			{
-				return;
-			}
-			if (l_objProperty != null)
-			{
-				l_objProperty.SetValue(l_objTarget, l_objValue, null);
-			}
-			else
-			{
-				((FieldInfo)l_objMember).SetValue(l_objTarget, l_objValue);
-			}
+				return false;
+			}
+			return true;
 		}
 	}
 }
